Message ids are built from a priority, a customer type, a facility and a message number packed into a single uint, but only the building direction exists. Code that receives a message can compare its ID against the known constants, yet it cannot ask which facility or priority an id belongs to without repeating the shifts and masks by hand. Message ids should also be splittable back into their parts, so the packed layout stays defined in one place and callers can route or filter on facility, priority or customer type.

MessageIDUtils currently has one job: MakeMessageID adds the message number to the facility shifted left by 16, the customer type shifted left by 26 and the priority shifted left by 28. The shift amounts are bare literals inside that one expression, and nothing in the class reads a packed id back apart. Everywhere else in the program, ids are only used whole, for example a message's ID compared against FSMAMessageIDs.PolicyChanged. Anyone who wants to know which facility a message came from, or whether it is a System-priority message, has to repeat those shift counts and work out suitable masks. The layout is then defined in two places, and they can drift apart.

What I want is the inverse of MakeMessageID. There should be one small accessor per field, plus a single call that splits an id into all four parts at once through out parameters, matching MakeMessageID's argument order. The accessors cover the common case of checking one field. The split call gives a clean round trip for code that wants everything.

To keep the layout in one place, I will give the bit positions names: private constants for the three shifts (16, 26, 28) and for the field masks. MakeMessageID then uses the named shifts instead of literals. Its arithmetic stays the same. It still adds the parts together rather than OR-ing them, and the shift counts are the same numbers, so every id it produces today comes out bit for bit identical. That matters because the tests compare MakeMessageID results against the FSMAMessageIDs constants, and those must keep passing unchanged. I keep the constants private so no new public surface appears beyond the decoding methods.

The masks follow from the shifts. The message number occupies bits 0 to 15, so its mask is 0xFFFF. The facility sits from bit 16 up to just below bit 26, which is ten bits, so its mask is 0x3FF. The customer type sits from bit 26 up to just below bit 28, which is two bits, mask 0x3. The priority starts at bit 28 and runs to the top of the uint, four bits, mask 0xF. For priority the mask after a right shift by 28 is technically redundant on a uint, but I apply it anyway so all four accessors read the same way.

Here is an example that works today in one direction only. MakeMessageID(Normal, FSMA, 3, 7) yields 7 + 0x30000 + 0x04000000 + 0x20000000 = 0x24030007, which is FSMAMessageIDs.PolicyChanged. With the new code, decoding 0x24030007 gives priority (0x24030007 >> 28) & 0xF = 2, which is Normal. The customer type is (>> 26) & 0x3 = 1, FSMA. The facility is (>> 16) & 0x3FF = 3, and the message number is 0x24030007 & 0xFFFF = 7. A second example is XMLRequest, 0x24110005: it decodes to Normal, FSMA, facility 0x11 (17) and number 5. The e-mail handler ids such as FAMEHMessageIDs.TrapSent, 0x24060064, decode to facility 6 and number 0x64 (100). That shows those ids share one facility, which nothing in the code currently states.

I considered putting the decoding next to the id constants, or on the message type itself. But the packing knowledge lives in MessageIDUtils, which is the only place that knows the shift counts. Splitting the knowledge across classes would recreate the duplication I am trying to remove. I also considered returning a small struct holding the four fields. That would add a new public type for something out parameters handle directly, so I prefer out parameters, in an order that mirrors MakeMessageID's signature.

Now the edge cases. Because MakeMessageID adds rather than ORs, and does not range-check, a message number above 0xFFFF carries into the facility field, and a facility above 0x3FF carries into the customer bits. For such inputs, decoding will not return what was passed in. I am deliberately not adding validation or exceptions to MakeMessageID. Callers passing values today must keep getting exactly the same ids, and throwing where it silently succeeded before would be a behaviour change this task does not ask for. Instead I document in the MakeMessageID remarks which bit ranges each field occupies, so the limits are stated where the function is.

Another edge case is priority values outside the enum. The priority field is four bits wide in the decoded view, but the enum only defines 0 to 3. An arbitrary uint with, say, 0xF in the top nibble decodes to (MessagePriority)15. C# allows such a cast without error, and callers comparing against named members simply will not match. I think returning the raw value cast to the enum is more honest than clamping it or throwing, because it preserves the information. The customer type is two bits, so it can come out as 2 or 3 even though only User and FSMA are defined; the same reasoning applies.

Since the decoding methods take the id as a uint and return plain values, they have no state and no failure paths. Each is a shift and a mask. They are static like MakeMessageID, so they can be called as MessageIDUtils.GetFacility(msg.ID) without any instance.

I also update the class summary, which today says the class only helps with building ids, so it describes both directions. The MakeMessageID summary and its parameters stay as they are. I only add a remarks section describing the bit layout.

For tests, I want round trips on the known constants. Splitting FSMAMessageIDs.PolicyChanged should give Normal, FSMA, 3 and 7. GetVersion should give System, FSMA, 0 and 1. Feeding those parts back into MakeMessageID should reproduce the original value, which ties the two directions together. A test should also pin one overflow case: MakeMessageID with a message number of 0x10000 and facility 0 decodes to facility 1 and number 0. That records the carry behaviour so nobody mistakes it for a decoding bug later. The existing assertions that compare MakeMessageID against the constants must keep passing unchanged, since the packing arithmetic does not change.

@@ -4,10 +4,19 @@
 namespace JalviBex.Management
 {
 	/// <summary>
-	/// Helpers for building message ids.
+	/// Helpers for building message ids and for taking them apart again.
 	/// </summary>
 	public class MessageIDUtils
 	{
+		// bit layout of a message id
+		private const int FacilityShift = 16;
+		private const int CustomerShift = 26;
+		private const int PriorityShift = 28;
+		private const uint MessageNumberMask = 0x0000FFFF;
+		private const uint FacilityMask = 0x000003FF;
+		private const uint CustomerMask = 0x00000003;
+		private const uint PriorityMask = 0x0000000F;
+
 		/// <summary>
 		/// Creates a message id based on parameters
 		/// </summary>
@@ -16,10 +25,71 @@
 		/// <param name="facility">facility</param>
 		/// <param name="messageID">message id</param>
 		/// <returns>the message id</returns>
+		/// <remarks>
+		/// The message number occupies bits 0-15, the facility bits 16-25,
+		/// the customer type bits 26-27 and the priority bits 28-31.
+		/// Values that do not fit their field carry into the next one.
+		/// </remarks>
 		public static uint MakeMessageID(MessagePriority priority, CustomerType customer, uint facility, uint messageID)
 		{
-			uint messageIDTemp = messageID + (facility << 16) + ((uint)customer << 26) + ((uint)priority << 28);
+			uint messageIDTemp = messageID + (facility << FacilityShift) + ((uint)customer << CustomerShift) + ((uint)priority << PriorityShift);
 			return messageIDTemp;
+		}
+
+		/// <summary>
+		/// Gets the priority part of a message id
+		/// </summary>
+		/// <param name="id">message id</param>
+		/// <returns>the priority</returns>
+		public static MessagePriority GetPriority(uint id)
+		{
+			return (MessagePriority)((id >> PriorityShift) & PriorityMask);
+		}
+
+		/// <summary>
+		/// Gets the customer type part of a message id
+		/// </summary>
+		/// <param name="id">message id</param>
+		/// <returns>the customer type</returns>
+		public static CustomerType GetCustomerType(uint id)
+		{
+			return (CustomerType)((id >> CustomerShift) & CustomerMask);
+		}
+
+		/// <summary>
+		/// Gets the facility part of a message id
+		/// </summary>
+		/// <param name="id">message id</param>
+		/// <returns>the facility</returns>
+		public static uint GetFacility(uint id)
+		{
+			return (id >> FacilityShift) & FacilityMask;
+		}
+
+		/// <summary>
+		/// Gets the message number part of a message id
+		/// </summary>
+		/// <param name="id">message id</param>
+		/// <returns>the message number</returns>
+		public static uint GetMessageNumber(uint id)
+		{
+			return id & MessageNumberMask;
+		}
+
+		/// <summary>
+		/// Splits a message id into the parts MakeMessageID was given
+		/// </summary>
+		/// <param name="id">message id</param>
+		/// <param name="priority">priority</param>
+		/// <param name="customer">customer type</param>
+		/// <param name="facility">facility</param>
+		/// <param name="messageID">message number</param>
+		public static void SplitMessageID(uint id, out MessagePriority priority, out CustomerType customer, out uint facility, out uint messageID)
+		{
+			priority = GetPriority(id);
+			customer = GetCustomerType(id);
+			facility = GetFacility(id);
+			messageID = GetMessageNumber(id);
 		}
 
 		/// <summary>
